The four history queries of the object register (technical, service, product, DAV/OS) pass the start and end dates on exactly as received. A client that leaves the end date unset sends the year 1, and one that mixes up the two dates asks for a backwards period, so neither states a usable range.

An unset end date should mean up to the moment of the call. Reversed dates should be put in order, keeping each time of day with its own bound; on a single day the two times simply trade places. An unset start and periods already in order must behave as today.

The four history operations share one shape: an object, `dataInicial`, `dataFinal`, and the `IdEmpresa` read from the injected identity. Each hands the two dates to the application service untouched, and the summary above the first of them says outright that what an inverted range yields is left to that service. So at this level nobody decides what a missing or backwards period means.

The missing case comes from the signature. Both parameters are plain `DateTime`, not nullable, so a client has no way to say "no end date". If it leaves the value out, what arrives is `default(DateTime)`, midnight of 1 January of the year 1. That is a valid value as far as the type goes, and it travels on as the upper bound of the query. With any real start date the result is a period that ends long before it starts.

The reversed case is simpler: two date fields filled in the wrong order. I expect the application service compares a record date with both bounds, in which case either situation probably gives an empty history, which a user cannot tell apart from an object that truly has none. That part still has to be checked, but the settlement I have in mind is right whatever the service does with a backwards range, because it stops receiving one in the cases the task describes.

Making the parameters nullable would be the most literal way to express an open end, but these methods implement `IObjetoModuleService`, so their signatures belong to the service contract and existing clients depend on them. Treating `default(DateTime)` as "not given" needs no contract change. The cost is that nobody can ask for a history ending exactly at the first instant of the year 1, which is no loss for this register.

The rule has to hold for all four queries, so I want it in one place. A private generic method, `ConsultarNoPeriodo`, takes the two dates and a delegate for the actual query, settles the period and calls the delegate once. Each operation then keeps its own application call, with its own result type, and only swaps the raw dates for the settled `inicio` and `fim`. Passing the call as a lambda also keeps the reading of `_usuarioIdentity.IdEmpresa` inside each operation, so the helper can be static and needs to know nothing about the identity. The alternative, a helper that returns a pair of dates, would make every operation unpack it.

For an open end I choose `DateTime.Now` over `DateTime.MaxValue`. The maximum looks more natural, but if the application service adds a day to the end bound to cover it entirely, the addition would overflow and throw. The current moment has no such hazard and matches what a history is: what has happened so far. The consequence is that a record dated later than the call is left out unless the client gives an explicit end date, which is why the task says "up to the moment of the call".

Reversed dates need more care than a plain swap. A client may well send midnight for the start and the last second of the day for the end. Take a start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59. Today those two values go through in that order. Swapping them whole would give 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses practically all of the first day and all of the last. Exchanging only the days and leaving each time with its own bound gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59, the month the user meant. When both values are at midnight the two approaches agree.

Exchanging days does nothing when both dates fall on the same day, so that case needs its own branch. A start of 2024-03-10 18:00 and an end of 2024-03-10 08:00 would come out just as backwards as they went in. There the times are the only thing that is reversed, so the whole values change places and the query receives 08:00 to 18:00. When the days differ, the earlier day always ends up on the start bound, so the settled period is in order whatever the times are.

The unset end is tested first, before any comparison. Otherwise a start of 2024-03-01 with an end of the year 1 would count as reversed and become a period from the year 1 to March 2024, the opposite of what was asked. With the check first, the query gets 2024-03-01 and the current moment. If the start lies in the future and the end is unset, the pair stays backwards on purpose: nothing has happened yet in that period, and inventing a later end would only hide the odd request.

An unset start needs no handling. The year 1 is already the lowest possible lower bound, it is never later than a given end, and it goes through as it does now. If both dates are unset, the start stays at the year 1 and the end becomes now, which reads as the full history. Any period already in order, including one where both values are equal, takes the branch that passes both dates untouched, so a client that fills in the period properly gets the same call as before.

Two comments stop being true once this is in place. The header describes every method as a single pass-through, and the summary on the first history query leaves inverted ranges to the application service. Both should now say that the period is settled here, while how the bounds themselves are applied to the records remains the application service's business.

A test can use a substitute for `IObjetoAppService` that records the dates it receives. For each of the four operations it should pin an ordered period arriving unchanged, the March example arriving as the full month, the same-day example arriving as 08:00 to 18:00, and an unset end arriving as a moment between the clock readings taken before and after the call. It is worth running all cases through all four operations, since a lambda that used `dataInicial` in place of `inicio` would compile without complaint.

@@ -2,9 +2,10 @@
  * Exposes the object register as a WCF service. Its operations cover add and update, paged search
  * of active and inactive records, preparing a blank or filled DTO, four date-bounded history
  * queries, lookups by person, by reference or for movement, and a check for an already registered
- * plate. Each method is a single pass-through to the injected application service and returns its
- * result unchanged. Only the history queries read the user identity, and from it they take just
- * IdEmpresa.
+ * plate. Each method hands its work to the injected application service and returns the result
+ * unchanged. Only the history queries do more than pass their arguments on: they first settle the
+ * period, so that an unset end date means up to now and reversed dates are put in order, and they
+ * read the user identity, from which they take just IdEmpresa.
  */
 using System;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -88,31 +89,36 @@
 
         /// <summary>
         /// All four history queries share one shape: the object, a start date and an end date, plus
-        /// the IdEmpresa read from the injected identity at call time. How the date range is
-        /// bounded and what an inverted range yields is left to the application service.
+        /// the IdEmpresa read from the injected identity at call time. An unset end date and
+        /// reversed dates are settled by ConsultarNoPeriodo before the query runs. How the settled
+        /// bounds are applied to the records is left to the application service.
         /// </summary>
         [Permissao(Modulo = (int)Modulo.CadastroObjeto, Direito = (int)Direito.Pesquisar)]
         public IEnumerable<HistoricoTecnicoObjetoDto> ObterHistoricosTecnicoObjeto(ObjetoDto objetoDto, DateTime dataInicial, DateTime dataFinal)
         {
-            return _objetoAppService.ObterHistoricosTecnicoObjeto(objetoDto, dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            return ConsultarNoPeriodo(dataInicial, dataFinal, (inicio, fim) =>
+                _objetoAppService.ObterHistoricosTecnicoObjeto(objetoDto, inicio, fim, _usuarioIdentity.IdEmpresa));
         }
 
         [Permissao(Modulo = (int)Modulo.CadastroObjeto, Direito = (int)Direito.Pesquisar)]
         public IEnumerable<HistoricoProdutoServicoObjetoDto> ObterHistoricosServicoObjeto(ObjetoDto objetoDto, DateTime dataInicial, DateTime dataFinal)
         {
-            return _objetoAppService.ObterHistoricosServicoObjeto(objetoDto, dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            return ConsultarNoPeriodo(dataInicial, dataFinal, (inicio, fim) =>
+                _objetoAppService.ObterHistoricosServicoObjeto(objetoDto, inicio, fim, _usuarioIdentity.IdEmpresa));
         }
 
         [Permissao(Modulo = (int)Modulo.CadastroObjeto, Direito = (int)Direito.Pesquisar)]
         public IEnumerable<HistoricoProdutoServicoObjetoDto> ObterHistoricosProdutoObjeto(ObjetoDto objetoDto, DateTime dataInicial, DateTime dataFinal)
         {
-            return _objetoAppService.ObterHistoricosProdutoObjeto(objetoDto, dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            return ConsultarNoPeriodo(dataInicial, dataFinal, (inicio, fim) =>
+                _objetoAppService.ObterHistoricosProdutoObjeto(objetoDto, inicio, fim, _usuarioIdentity.IdEmpresa));
         }
 
         [Permissao(Modulo = (int)Modulo.CadastroObjeto, Direito = (int)Direito.Pesquisar)]
         public IEnumerable<HistoricoDavOsObjetoDto> ObterHistoricosDavOsObjeto(ObjetoDto objetoDto, DateTime dataInicial, DateTime dataFinal)
         {
-            return _objetoAppService.ObterHistoricosDavOsObjeto(objetoDto, dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            return ConsultarNoPeriodo(dataInicial, dataFinal, (inicio, fim) =>
+                _objetoAppService.ObterHistoricosDavOsObjeto(objetoDto, inicio, fim, _usuarioIdentity.IdEmpresa));
         }
 
         /// <summary>
@@ -156,5 +162,42 @@
         {
             return _objetoAppService.ObterObjetoPorReferencia(objetoReferencia);
         }
+
+        /// <summary>
+        /// Settles the period of a history query and runs the query once with the result. An end
+        /// date equal to default(DateTime) was not given by the client and becomes the current
+        /// moment. Reversed dates are put in order. A period already in order is used as it is,
+        /// and an unset start date simply stays the lowest possible bound.
+        /// </summary>
+        private static IEnumerable<T> ConsultarNoPeriodo<T>(DateTime dataInicial, DateTime dataFinal, Func<DateTime, DateTime, IEnumerable<T>> consulta)
+        {
+            // Checked first: an unset end date would otherwise look like a reversed period.
+            if (dataFinal == default(DateTime))
+            {
+                return consulta(dataInicial, DateTime.Now);
+            }
+
+            if (dataInicial <= dataFinal)
+            {
+                return consulta(dataInicial, dataFinal);
+            }
+
+            // On a single day only the times are reversed, so the whole values trade places.
+            if (dataInicial.Date == dataFinal.Date)
+            {
+                return consulta(dataFinal, dataInicial);
+            }
+
+            return consulta(CombinarDiaHorario(dataFinal, dataInicial), CombinarDiaHorario(dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// Takes the day from one date and the time of day from the other. Reversed dates trade
+        /// only their days this way, so an end bound at 23:59:59 still closes the last day.
+        /// </summary>
+        private static DateTime CombinarDiaHorario(DateTime dia, DateTime horario)
+        {
+            return dia.Date.Add(horario.TimeOfDay);
+        }
     }
 }
